The two reward queries can leave their caller waiting forever. If the web request itself fails, neither the winning-history lookup nor the redeemed-count lookup calls back, so a panel waiting for the answer never continues. The history lookup also goes silent when a success code arrives without a body. Every failed query should be logged as an error and still reach the caller: null for the history, 0 for the count, as a nonzero code gives today. Because a failed count of 0 looks like an unused prize quota, callers should optionally be able to handle that failure separately. Existing calls must keep working unchanged.

Both query methods exist to hand an answer to a callback, yet each passes null as the last argument to its WebMgr call. The header comment says what that means: the caller's callback is invoked only from the success handler. When the request fails below the level of a response code, nothing in these methods runs at all. Nothing is logged here and the caller hears nothing, which from its side looks the same as a request still in flight.

That matters because of who is waiting. The activity home, info and scan panels each ask for the winning history and continue inside the callback, and the 822 reward panel does the same and also forwards a callback into the count lookup. A panel that shows a waiting state or holds back a draw until the answer arrives probably stays stuck after one dropped connection. I would still have to check what each panel does in the meantime, but none can react to an event it is never told about.

The history lookup has a second way to go quiet. When rp.code is 0 it logs success and then reads rp.pb.dataList without checking rp.pb. If the server answers with code 0 and no body, that line throws a null reference exception before the callback is reached. The log then claims the rewards were fetched while the caller got nothing, which is a misleading trail to follow.

The convention for failure already exists, so I do not need to invent one. On a nonzero code the history callback receives null, and the present comment tells callers to check for null rather than for an empty list. On a nonzero code the count callback receives 0. The gap is only that these fallbacks cover one kind of failure out of several. The natural repair is to send the other kinds down the same road.

For the history I treat three situations as a failed query: a nonzero code, code 0 with a null pb, and a failed request. Each writes its own error message, so the console shows which one happened, and each ends in callBack with the user id and null. I considered handing over an empty list when the body is missing, but that would tell the player there are no wins when in fact nothing is known. Null already means that no data came back.

If pb is present but its dataList is null, I leave the result as it is now: the success message is logged and null is passed on. Turning that into an empty list would change what existing callers receive in a case that does reach them today, and nothing in the problem calls for it.

Take a history query for user "u1". With code 0 and a null pb, the present lines log success, throw on rp.pb.dataList and never call back; the new lines log an error and call callBack("u1", null). With a request that fails outright, the present lines do nothing, and the new ones log an error and make the same call. With code 0 and three records, both versions pass "u1" and those three records.

The count needs more thought, because 0 is also a legitimate answer. The method's own documentation describes prizes that may only be redeemed a limited number of times, so the number is probably compared with a cap. A 0 born of a failure reads as a quota nobody has touched. The existing comment admits that callers cannot tell the two apart. By making a failed request report 0 as well, I would widen that ambiguity to a more common situation, so I do not want to stop there.

Reporting a sentinel such as -1 by default is tempting but wrong for the present caller: a check of the form count below limit would accept -1 just as it accepts 0, and the value given for a nonzero code would change without the caller asking for it. A very large number would close the quota, but it is a lie that could end up on screen. So the default stays 0, and GetRewardGetCount gains a trailing optional onFail parameter that a quota check can supply.

When onFail is given, it runs instead of the count callback, not in addition to it. Running both would bring back the problem, since the caller would still be handed a 0 to act on. Because the parameter defaults to null and comes last, the existing four-argument call in the 822 reward panel compiles as it stands and goes on receiving 0 for a nonzero code. What is new for that call is that it also receives 0 when the request fails.

Concretely, suppose the response has code 5. Today callback(0) runs; afterwards callback(0) still runs if no onFail was passed, and only onFail() runs if one was. If the request fails, today neither delegate is touched; afterwards the same choice applies as for code 5. A response with code 0 and count 37 gives callback(37) both before and after, and code 0 with count 0 gives callback(0), which a caller that supplies onFail can now trust as a real zero.

Each lookup now has two routes that end in the same notification, so I put the shared ending in a small private method per query. The history one carries the null check on callBack that the success handler performs today; the count one chooses between onFail and the 0 fallback and also tolerates a null callback. Writing that choice out twice would invite the nonzero-code route and the failed-request route to drift apart later, and such drift is the very fault being repaired here.

One assumption to verify is the shape of the last WebMgr argument. I pass a parameterless handler there, which is probably what these calls accept, as the header describes it simply as a failure handler. I also rely on WebMgr running only one of the two handlers per request; if it could run both, a caller would be notified twice, so that is worth confirming. The header comment and the comment on the count fallback stop being true with this change, and the comment on the history fallback no longer covers every failure, so they have to be rewritten along with the parameter documentation.

Tests should pin one notification per query for each outcome. For the history that means a code 0 response with records, a nonzero code, code 0 without a body and a failed request, the last three yielding null along with the same user id. For the count it means a real value, a real zero, a nonzero code and a failed request, each with and without onFail, asserting that the count callback stays silent whenever onFail runs. Passing a null callback should remain harmless on every one of these routes.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that build activity, reward and reward-history requests and hand them to WebMgr,
  * whose success handler receives a response with a code field where 0 means success. The two Add
- * methods only log the outcome; the two query methods pass their result to a caller callback,
- * falling back to null or 0 when the code is not 0. The query methods pass null for the failure
- * handler, so the caller's callback is invoked only from the success handler.
+ * methods only log the outcome; the two query methods pass their result to a caller callback.
+ * A query that fails, whether by a nonzero code or because the request itself fails, is logged and
+ * still reported to the caller: null for the reward history, 0 for the reward count. A history
+ * response without a body counts as failed too. GetRewardGetCount also accepts a separate failure
+ * callback, which then runs instead of the count callback.
  */
 using ETHotfix;
 using System;
@@ -100,10 +102,11 @@
         /// <summary>
         /// 获取中奖历史信息
         /// 限制20次
+        /// 查询失败（包括网络失败）时同样会回调
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="code"></param>
-        /// <param name="callBack"></param>
+        /// <param name="callBack">参数为userid和中奖列表，查询失败时列表为null</param>
         public static void GetRewardLogList(string userid, string code, Action<string, List<DataList>> callBack)
         {
             GetRewardLogListRequest request = new GetRewardLogListRequest();
@@ -119,30 +122,57 @@
             WebMgr.GetRewardLogList(request,
                   (rp) =>
                   {
-                      // On a nonzero code the callback still fires but with null data, so callers
-                      // must check for null rather than for an empty list.
+                      // A nonzero code and a success code without a body both count as a failed
+                      // query. The callback still fires but with null data, so callers must check
+                      // for null rather than for an empty list.
                       List<DataList> returnData = null;
-                      if (rp.code == 0)
+                      if (rp.code != 0)
+                      {
+                          Debug.LogError("获取活动奖励失败！");
+                      }
+                      else if (rp.pb == null)
+                      {
+                          Debug.LogError("获取活动奖励失败，返回数据为空！");
+                      }
+                      else
                       {
                           Debug.Log("获取活动奖励成功！");
                           returnData = rp.pb.dataList;
                       }
 
-                      if (callBack != null)
-                      {
-                          callBack(userid, returnData);
-                      }
+                      ReturnRewardLogList(userid, returnData, callBack);
                   },
-                  null);
-        }
+                  () =>
+                  {
+                      Debug.LogError("www获取活动奖励失败！");
+                      ReturnRewardLogList(userid, null, callBack);
+                  });
+        }
+
+        /// <summary>
+        /// 回传中奖历史，成功和失败都从这里回调
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="dataList">查询失败时为null</param>
+        /// <param name="callBack"></param>
+        private static void ReturnRewardLogList(string userid, List<DataList> dataList, Action<string, List<DataList>> callBack)
+        {
+            if (callBack != null)
+            {
+                callBack(userid, dataList);
+            }
+        }
+
         /// <summary>
         /// 获取兑奖的总数量，比如华为50MB流量奖品全国只能兑换限定的数量
+        /// 查询失败（包括网络失败）时：传了onFail则只调用onFail，否则callback得到0
         /// </summary>
         /// <param name="appVersion"></param>
         /// <param name="code"></param>
         /// <param name="prize"></param>
-        /// <param name="callback"></param>
-        public static void GetRewardGetCount(string appVersion, string code, string prize, Action<int> callback)
+        /// <param name="callback">参数为已兑换的数量</param>
+        /// <param name="onFail">可选，用于区分查询失败和数量确实为0</param>
+        public static void GetRewardGetCount(string appVersion, string code, string prize, Action<int> callback, Action onFail = null)
         {
             GetRewardGetCountRequest request = new GetRewardGetCountRequest();
             // Unlike the other calls, appVersion comes from the caller instead of being fixed to
@@ -153,18 +183,43 @@
             WebMgr.GetRewardGetCount(request,
                   (result) =>
                   {
-                      // A failed code reports 0, which callers cannot tell apart from a real count
-                      // of zero.
-                      int count = 0;
-                      if (result.code == 0)
-                      {
-                          count = result.count;
-                      }
+                      if (result.code != 0)
+                      {
+                          Debug.LogError("获取兑奖数量失败！");
+                          ReturnRewardCountFailure(callback, onFail);
+                          return;
+                      }
+
                       if (callback != null)
                       {
-                          callback(count);
-                      }
-                  }, null);
+                          callback(result.count);
+                      }
+                  },
+                  () =>
+                  {
+                      Debug.LogError("www获取兑奖数量失败！");
+                      ReturnRewardCountFailure(callback, onFail);
+                  });
+        }
+
+        /// <summary>
+        /// 回传兑奖数量查询失败
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="onFail"></param>
+        private static void ReturnRewardCountFailure(Action<int> callback, Action onFail)
+        {
+            // Only one of the two runs, so a caller that handles failures is never handed a 0 that
+            // looks like an unused quota.
+            if (onFail != null)
+            {
+                onFail();
+            }
+            else if (callback != null)
+            {
+                // Without onFail a failure reports 0, which looks the same as a real count of zero.
+                callback(0);
+            }
         }
     }
 }
